The countdown label's clock is wrong once the game stops and resumes it. After EndThread and ResumeThread, the time spent stopped still counts against the player, so a long pause can use up the whole clock at once. A stop also takes effect only when the worker wakes from its 100 ms sleep, so that extra time is charged too. Separately, when the system tick counter wraps, the elapsed-time arithmetic goes wrong and the label can jump to a huge value. Only running time should count. A resume should continue from the value shown at the stop.

Today the control works out how much time is left from one anchor, _startTickCount, which is set in StartCountDown. DecrementCountDown subtracts GetElapsedTicks from _countDownStartValue and clamps the result at zero. ResumeThread starts a new worker but leaves _startTickCount alone, and its summary says so: time spent stopped still counts once the clock resumes. The game seems to use EndThread and ResumeThread as pause and resume, and for that use this is the wrong result.

Take a start value of 1000. The player runs for about 300 ms, and the label shows roughly 700. The game then stops the clock for 5000 ms and resumes. The first decrement after the resume sees about 5400 ms elapsed since the anchor, computes 1000 − 5400 and clamps to 0. The round is over the moment it resumes. With the new accounting, the time already run is carried over separately and the anchor is reset at the resume. After one 100 ms wait the label reads about 600, continuing from the 700 that was on screen.

So the core of the rework is to split the elapsed time into two parts. The first is the time kept from earlier runs, in a new field _elapsedBeforeResume. The second is the current run, measured from _startTickCount. StartCountDown and Reset clear the kept time, because both mean a fresh count. ResumeThread keeps it and only re-anchors _startTickCount. GetElapsedTicks returns the sum. The worker fills in the kept time as it exits, before its final Invoke and before it clears _threadStarted.

A choice remains about which value the worker should keep. I could take a fresh tick reading at exit, but then the frozen value would differ slightly from what the label shows. Instead DecrementCountDown records the elapsed value it used in _elapsedAtLastUpdate, and the worker copies that into _elapsedBeforeResume on the way out. The value on screen and the value a resume continues from therefore come from the same computation. The final Invoke still shows the last value before the flags are cleared, as before.

The second source of unfair charging is the stop itself. EndThread only sets a flag. The worker is usually inside Thread.Sleep(100) when it is called, so it wakes later, decrements once more using the current tick and charges up to 100 ms of time that came after the stop. I want the stop to be exact, so EndThread takes the stop tick itself and stores it in _stopTickCount. While _endThread is set, GetElapsedTicks measures up to that tick instead of Environment.TickCount.

I also want the worker to see the stop at once instead of sleeping on. Replacing the sleep with a ManualResetEvent would work, but that is a wait handle that has to be closed in Dispose. The game may call EndThread on the control after disposing it, and calling Set on a closed handle would throw. A plain lock object with Monitor.Wait and Monitor.Pulse needs no disposal and is already available through System.Threading. The worker waits on _stopLock for at most 100 ms, and only if _endThread is not yet set, checking inside the lock. EndThread sets the stop tick and the flag and pulses, all under the same lock. A pulse that arrives while the worker is not waiting is harmless because the flag is checked before the wait. The worker never calls Invoke while holding the lock, so the UI thread cannot deadlock against it in EndThread.

EndThread only records the stop tick when _endThread changes from false to true. A second call, for example from Reset or Dispose after the game has already stopped the clock, would otherwise move the stop tick later and charge the gap in between. Reset and Dispose now call EndThread instead of setting the flag directly. As a result, Reset's DoEvents loop and the wait in Dispose end sooner, because the worker wakes at once. Their comments about why messages must be pumped stay true. Reset clears the kept time only after that loop, because the worker writes _elapsedBeforeResume as it exits.

Cross-thread visibility matters more now, since correctness depends on the order of writes between the threads. _threadStarted and _endThread become volatile. The worker writes _elapsedBeforeResume before the volatile write that clears _threadStarted, and the UI thread reads that flag before it re-anchors or clears anything. _stopTickCount is written before _endThread under the lock, and the worker reads _endThread first, so it never pairs a true flag with a stale stop tick. Start and Resume always clear _endThread before starting a worker, so a leftover stop tick from an earlier pause cannot leak into a new run.

While rewriting GetElapsedTicks I also fix its wraparound branch, which is a timekeeping bug of its own. Say the run starts at 2147483000 and the counter has wrapped to −2147483000. The true elapsed time is 1296 ms. The current else branch computes start − current, which overflows to −1296, and then Int32.MaxValue − (−1296), which overflows to −2147482353. DecrementCountDown then yields 1000 + 2147482353 = 2147483353, and the label jumps to that. An unchecked subtraction of start from end gives 1296 directly, and it equals the old first branch whenever no wrap happened. I write unchecked explicitly so the result does not depend on the project's overflow setting. A negative difference is only possible after about 24.8 days of one run or from an odd stop-before-start race, so I clamp it to zero.

Adding the kept time to the current run could in principle overflow an int. I do the sum in long and cap it at Int32.MaxValue. DecrementCountDown then subtracts at most that from a non-negative start, so the Math.Max clamp still holds. Its comment changes from "start tick" to "tick counts" and from sleep jitter to wait jitter, and keeps the 1000/1250 example, which is still true.

Some edge cases change for callers. A ResumeThread with no earlier StartCountDown used to measure from a _startTickCount of zero, which is effectively the machine's uptime, so it hit zero almost at once. It now starts a full count. A resume after the time has already reached zero keeps that zero, because the kept time is at least the start value and the worker loop never runs. StartCountDown while a worker runs is still ignored. TimeLeft and UpdateDisplay read _timeLeft as before, and the StartCountDown path counts down exactly as it did.

The class summary, the ResumeThread summary and a new StartCountDown summary describe the new contract: only running time counts, a stop freezes the shown value, and a start drops the kept time. The old ResumeThread remark would become false, so it goes. The constructor initialises the two new elapsed fields next to the existing flag setup, in the file's explicit style.

A test should pin several things down. It should stop the clock, wait clearly longer than the remaining time, resume, and assert that TimeLeft is still positive and no greater than the value at the stop. It should check that TimeLeft after EndThread followed by the worker's exit equals the value shown. It should check that Reset followed by StartCountDown begins again from the start value. It should also check that the worker thread is no longer alive shortly after EndThread, without waiting a full 100 ms. Setting _startTickCount and _stopTickCount around Int32.MaxValue through reflection, as the existing tests already reach into fields, can confirm that the 1296 ms case computes 1296.

@@ -7,18 +7,23 @@
 {
 	/// <summary>
 	/// Label showing the time left. A worker thread counts it down and redraws it on the UI thread
-	/// through Invoke.
+	/// through Invoke. Only time spent running is counted: EndThread freezes the value shown and
+	/// ResumeThread continues from it.
 	/// </summary>
 	public class CountDownControl : Label
 	{
 		private int _startTickCount;
+		private int _stopTickCount;
+		private int _elapsedBeforeResume;
+		private int _elapsedAtLastUpdate;
 		private int _timeLeft;
 		private int _countDownStartValue;
 		private Thread _countDownThread;
 		private CrazyConcentration _startupPage;
 		private EventHandler _updateTimerHandler;
-		bool _threadStarted;
-		bool _endThread;
+		private object _stopLock = new object();
+		volatile bool _threadStarted;
+		volatile bool _endThread;
 
 		public CountDownControl(int countDownStartValue, CrazyConcentration startupPage)
 		{
@@ -26,16 +31,23 @@
 			_updateTimerHandler = new EventHandler(UpdateTimer);
 			_threadStarted = false;
 			_endThread = false;
+			_elapsedBeforeResume = 0;
+			_elapsedAtLastUpdate = 0;
 			_startupPage = startupPage;
 			_countDownStartValue = countDownStartValue;
 		}
 
 
+		/// <summary>
+		/// Starts a fresh count from the start value, dropping any time kept from an earlier run.
+		/// </summary>
 		public void StartCountDown()
 		{
 			if(!_threadStarted)
 			{
 				_endThread = false;
+				_elapsedBeforeResume = 0;
+				_elapsedAtLastUpdate = 0;
 				_startTickCount = Environment.TickCount;
 				_threadStarted = true;
 				_countDownThread = new Thread(new ThreadStart(CountDown));
@@ -48,7 +60,7 @@
 		{
 			if(_threadStarted)
 			{
-				_endThread = true;
+				EndThread();
 				// Pumping messages here is required: the worker's Invoke needs the UI thread free,
 				// and a plain wait would deadlock before the worker clears _threadStarted.
 				while(_threadStarted)
@@ -56,28 +68,45 @@
 					Application.DoEvents();
 				}
 			}
+			// The worker stores its elapsed time on the way out, so the clear comes after the wait.
+			_elapsedBeforeResume = 0;
+			_elapsedAtLastUpdate = 0;
 			_timeLeft = _countDownStartValue;
 			_updateTimerHandler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// _startTickCount is not reset, so time spent stopped still counts against the clock once
-		/// resumed.
+		/// Continues from the value shown when the count down was stopped. Time already run is kept
+		/// in _elapsedBeforeResume and the clock restarts from the current tick, so time spent
+		/// stopped does not count against it.
 		/// </summary>
 		public void ResumeThread()
 		{
 			if(!_threadStarted)
 			{
 				_endThread = false;
+				_startTickCount = Environment.TickCount;
 				_countDownThread = new Thread(new ThreadStart(CountDown));
 				_threadStarted = true;
 				_countDownThread.Start();
 			}
 		}
 
+		/// <summary>
+		/// Asks the worker to stop and wakes it from its wait. The stop tick is taken here, so the
+		/// time between this call and the worker noticing it is not charged.
+		/// </summary>
 		public void EndThread()
 		{
-			_endThread = true;
+			lock(_stopLock)
+			{
+				if(!_endThread)
+				{
+					_stopTickCount = Environment.TickCount;
+					_endThread = true;
+				}
+				Monitor.Pulse(_stopLock);
+			}
 		}
 
 
@@ -85,10 +114,20 @@
 		{
 			while(!_endThread && (_timeLeft > 0))
 			{
-				Thread.Sleep(100);
+				lock(_stopLock)
+				{
+					// Waits up to 100 ms, but EndThread pulses the lock so a stop is seen at once.
+					if(!_endThread)
+					{
+						Monitor.Wait(_stopLock, 100);
+					}
+				}
 				DecrementCountDown();
 				Invoke(_updateTimerHandler);
 			}
+			// Keeps the time run so far for ResumeThread. It matches the value on screen, since
+			// both come from the last DecrementCountDown.
+			_elapsedBeforeResume = _elapsedAtLastUpdate;
 			// Shows the final value, zero or the value at stop, before the flags are cleared for
 			// the next start.
 			Invoke(_updateTimerHandler);
@@ -104,28 +143,31 @@
 
 		protected void DecrementCountDown()
 		{
-			// Computed from the start tick rather than by subtracting 100 per loop, so sleep
+			// Computed from tick counts rather than by subtracting 100 per loop, so wait
 			// jitter does not build up. With a start of 1000 and 1250 ms elapsed, the result is
 			// clamped to 0.
-			_timeLeft = Math.Max(0, _countDownStartValue - GetElapsedTicks());
-		}
-
+			int elapsed = GetElapsedTicks();
+			_elapsedAtLastUpdate = elapsed;
+			_timeLeft = Math.Max(0, _countDownStartValue - elapsed);
+		}
+
+		/// <summary>
+		/// Running time so far: the time kept from earlier runs plus the current run, measured up
+		/// to the stop tick once EndThread has been called.
+		/// </summary>
 		protected int GetElapsedTicks()
 		{
-			int timeElapsed = 0;
-
-			int currentTickCount = Environment.TickCount;
-			if(currentTickCount >= _startTickCount)
-			{
-				timeElapsed = currentTickCount - _startTickCount;
-			}
-			else
-			{
-				// Reached when the tick counter has wrapped below the start value.
-				timeElapsed = Int32.MaxValue - (_startTickCount - currentTickCount);
-			}
-
-			return timeElapsed;
+			int endTickCount = _endThread ? _stopTickCount : Environment.TickCount;
+			// Unchecked subtraction gives the true difference even when the tick counter has
+			// wrapped from Int32.MaxValue to Int32.MinValue during the run.
+			int timeElapsed = unchecked(endTickCount - _startTickCount);
+			if(timeElapsed < 0)
+			{
+				timeElapsed = 0;
+			}
+
+			long total = (long)_elapsedBeforeResume + timeElapsed;
+			return (int)Math.Min(total, (long)Int32.MaxValue);
 		}
 
 		public void UpdateDisplay()
@@ -143,7 +185,7 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			_endThread = true;
+			EndThread();
 			// Waits for the worker in the same way, so its Invoke never runs against a disposed
 			// control.
 			while(_threadStarted)
